The host tests can check that the example host refetches keys when a token carries an unknown kid, and that it does not fetch too often. They have no way to make Core's key endpoint fail while Core keeps issuing tokens. So nothing covers how the host behaves when Core is unreachable or answers with an error, for example whether cached keys keep working and unknown kids are still refused. The harness should let a test switch the JWKS endpoint into a failing state with a chosen error status, and switch it back. It should also report how many key requests were refused.

The harness starts Core from CoreStandIn.Build on a loopback port. Before starting it, it puts one piece of middleware in front of the stand-in's own endpoints. That middleware checks whether the request path is "/.well-known/jwks.json". If it is, it increments JwksFetches with Interlocked.Increment and then always calls next(context). Every key request therefore reaches the stand-in and gets a real key set back. The only control a test has over Core's keys is RestartAsync. It disposes the app and builds a new one, which creates a new key with a new kid at the same URL, and JwksFetches keeps its count across the restart.

That covers rotation and the refetch floor, but not failure. A host that validates tokens against a remote key set has an important case when the key source is down. A token whose kid is already cached should still be accepted. A token with an unknown kid should be refused rather than accepted, and the failed fetch should not turn into a burst of retries. None of this can be exercised today. The middleware never short-circuits, and stopping Core outright would also break /tokens, so the test could no longer mint the tokens it wants to send.

The natural place to add a failure mode is the middleware that already sits on the JWKS path. It sees exactly the requests in question, runs on every rebuild of the app because StartAsync installs it, and leaves /tokens untouched. I can answer the JWKS path with an error status and an empty body while an outage is on, without calling next. Every other path keeps flowing to the stand-in as before. TokenAsync posts to /tokens, so tests can still obtain signed tokens while keys are unavailable.

I considered two other routes. The first was a "stop" method on Core that disposes the app without restarting it. It would make the port refuse connections, a different failure from an HTTP error, and it would take /tokens down with it. The second was adding the switch to the stand-in itself. The stand-in is shared code built by CoreStandIn.Build, and this harness already wraps it with its own counting middleware, so the wrapper is the right layer for test-only behaviour. Keeping the state on Core, not on the WebApplication, has a useful side effect: an outage survives RestartAsync, just as JwksFetches does. A test can therefore rotate the key while the endpoint is failing, which is exactly how you produce an unknown kid that the host cannot resolve.

For the API I want a scope rather than a pair of on and off calls. All test classes in a run share the loopback services, and one Fixture's Core serves every test in its class. An outage left on by a failing assertion would quietly break every later test in that class. A method that returns an IDisposable fits "using var" in the test body, so the outage ends when the test leaves scope, whether it passes or throws. The method takes an HttpStatusCode that defaults to 503 ServiceUnavailable. Tests can also try 500 or 404 to see whether the host treats them alike. HttpStatusCode comes from System.Net, which the file already imports.

The state is a single private int field holding the outage status, with 0 meaning keys are served. An int lets me use Interlocked.CompareExchange to switch an outage on only when none is active. A second outage while one is on throws InvalidOperationException, because nested scopes with different statuses would have no sensible meaning when the inner one ends. The middleware reads the field with Volatile.Read on each request, since requests arrive on the server's threads while the test thread sets and clears it. The scope object clears the field with Volatile.Write and guards itself with Interlocked.Exchange on its own flag. Disposing it twice then does nothing further and cannot clear an outage that a later call started.

I also reject statuses outside 400 to 599 with ArgumentOutOfRangeException. An "outage" answering 200 with an empty body would test malformed key sets, which is a different question. A 3xx would send the host's HTTP client off following redirects. Neither belongs in this feature, and refusing them keeps the meaning of the switch clear.

Counting needs a decision too. JwksFetches is documented as a public field so that Interlocked.Increment can take it by ref, and the rotation test compares it before and after. It should keep counting every request to the JWKS path, failed or not. Otherwise a test that asserts the host does not hammer Core during an outage would see a falsely low number. I add a second public counter, JwksFailures, for the requests the outage answered with its error status. It is a field for the same reason, and every request it counts is also counted in JwksFetches. A test can then check that a fetch was attempted and refused, and that the number of attempts stayed bounded.

Take the current behaviour first. One request to "/.well-known/jwks.json" raises JwksFetches from, say, 3 to 4 and returns the stand-in's key set with status 200. With the new lines and no outage on, the same request gives the same result: JwksFetches goes to 4, JwksFailures stays where it was, and the key set comes back. With an outage started with its default status, the request raises JwksFetches to 4 and JwksFailures from 0 to 1, and the response is 503 with no body. A POST to /tokens during that outage still returns a signed token, because the middleware only intercepts the JWKS path.

The middleware lambda becomes async, because it must either await next or return after setting the status. It keeps the two-parameter (context, next) shape and still calls next(context), so the same Use overload is chosen as before. Setting context.Response.StatusCode without writing a body is enough for the host to see a failed fetch.

Several comments must change so that they stay true. The header describing the harness gains a sentence on the outage switch. It also notes that serial execution keeps one class's outage from reaching another, which the assembly-wide CollectionBehavior already ensures. The Core class summary says it counts JWKS fetches, and now it can also fail them. The RestartAsync comment says only JwksFetches keeps its count across a rebuild, which becomes incomplete: JwksFailures and any outage in effect persist as well. The TokenAsync doc should mention that an outage leaves /tokens alone, because tests will rely on that.

Nothing about existing callers changes. TokenAsync, Claims, RestartAsync, FreePort and Url keep their signatures. JwksFetches keeps its type, its public-field form and its meaning of "requests to the JWKS path". The default behaviour of the middleware is unchanged until a test opts in. Host and Fixture need nothing new: the host's JWKS requests go through the same middleware whether the fixture's Core or a test-local Core serves them.

The tests built on this should pin down a few things. With an outage on, a token signed by the current key, whose kid the host has probably cached from an earlier request, should still be accepted. After RestartAsync during an outage, a token carrying the new kid should be refused, and JwksFailures should grow by at least one. Across a short burst of such requests, the growth in JwksFetches should stay small, given the one-second refetch floor the host is configured with. Once the scope is disposed and a little over a second has passed, the same new-kid token should be accepted. The harness itself also deserves a check: a second outage while one is on must throw, and a status like 200 must be rejected.

@@ -3,8 +3,10 @@
  * loopback port and counts JWKS requests. Host is a WebApplicationFactory over the example host's
  * Program, pointed at that Core, a local database and its own bucket. Fixture starts one Core and
  * then one Host for each test class. Tests get tokens from Core.TokenAsync and send them through
- * clients from Host.As. Parallel test runs are off for the whole assembly, so classes that share
- * the local database, Redis keys and bucket server run one at a time.
+ * clients from Host.As. Core.JwksOutage makes the JWKS path fail until its scope is disposed, so
+ * tests can see how the host behaves while Core cannot hand out keys. Parallel test runs are off
+ * for the whole assembly, so classes that share the local database, Redis keys and bucket server
+ * run one at a time, and an outage one test starts cannot reach a class running beside it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -111,7 +113,7 @@
     [HttpGet("end-user")] public void EndUser() => throw new BusinessException("FinGate:EndUserRequired");
 }
 
-/// <summary>stubs/Core on a free loopback port, counting its JWKS fetches.</summary>
+/// <summary>stubs/Core on a free loopback port, counting its JWKS fetches and able to fail them.</summary>
 public sealed class Core : IAsyncDisposable
 {
     /// <summary>
@@ -127,6 +129,16 @@
     /// A public field rather than a property, so Interlocked.Increment can take it by ref.
     /// </summary>
     public int JwksFetches;
+    /// <summary>
+    /// The JWKS requests that an outage answered with its error status; every one of them is
+    /// also counted in <see cref="JwksFetches"/>. A public field for the same reason.
+    /// </summary>
+    public int JwksFailures;
+    /// <summary>
+    /// The status the JWKS path answers with while an outage is on, or 0 while it serves keys.
+    /// It lives on Core rather than on the app, so it survives RestartAsync.
+    /// </summary>
+    private int outage;
 
     public static int FreePort()
     {
@@ -139,11 +151,22 @@
     {
         // The extra argument keeps this app's logging at Warning and above.
         app = CoreStandIn.Build(["--urls", Url, "--Logging:LogLevel:Default=Warning"]);
-        // Counts each request for the JWKS path, then passes it on unchanged.
-        app.Use((context, next) =>
+        // Counts each request for the JWKS path. While an outage is on, answers it with the
+        // outage status and an empty body; otherwise passes it on unchanged.
+        app.Use(async (context, next) =>
         {
-            if (context.Request.Path == "/.well-known/jwks.json") Interlocked.Increment(ref JwksFetches);
-            return next(context);
+            if (context.Request.Path == "/.well-known/jwks.json")
+            {
+                Interlocked.Increment(ref JwksFetches);
+                var status = Volatile.Read(ref outage);
+                if (status != 0)
+                {
+                    Interlocked.Increment(ref JwksFailures);
+                    context.Response.StatusCode = status;
+                    return;
+                }
+            }
+            await next(context);
         });
         await app.StartAsync();
     }
@@ -151,9 +174,32 @@
     public async Task RestartAsync()
     {
         // The rebuilt app creates a new key with a new kid at the same URL, while JwksFetches
-        // keeps its count.
+        // and JwksFailures keep their counts and an outage in effect stays in effect.
         await app!.DisposeAsync();
         await StartAsync();
+    }
+
+    /// <summary>
+    /// Makes the JWKS path answer <paramref name="status"/>, 503 unless given, with an empty body
+    /// until the returned scope is disposed. /tokens keeps signing with the current key, so tests
+    /// can send tokens whose kid the host has or has not cached. Only one outage may be on at a
+    /// time, and disposing the scope more than once does nothing further.
+    /// </summary>
+    public IDisposable JwksOutage(HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        if ((int)status is < 400 or > 599) throw new ArgumentOutOfRangeException(nameof(status), status, "An outage answers with a 4xx or 5xx status.");
+        if (Interlocked.CompareExchange(ref outage, (int)status, 0) != 0) throw new InvalidOperationException("A JWKS outage is already on.");
+        return new Outage(this);
+    }
+
+    /// <summary>Ends the outage that created it, once.</summary>
+    private sealed class Outage(Core core) : IDisposable
+    {
+        private int ended;
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref ended, 1) == 0) Volatile.Write(ref core.outage, 0);
+        }
     }
 
     /// <summary>An admin's claims for module Example in <see cref="Host.Tenant"/>, with <paramref name="more"/> set over them.</summary>
@@ -171,7 +217,8 @@
     }
 
     /// <summary>
-    /// Uses a new HttpClient for each call; the response body is the raw token text.
+    /// Uses a new HttpClient for each call; the response body is the raw token text. An outage
+    /// leaves /tokens alone, so this still works while the JWKS path fails.
     /// </summary>
     public async Task<string> TokenAsync(string subType, params (string Key, object Value)[] more) =>
         await (await new HttpClient().PostAsJsonAsync(Url + "/tokens", Claims(subType, more))).Content.ReadAsStringAsync();
